The wording for the V4007 message is harder to follow than it should be. The same creation-and-destruction check is spelled out separately for the current operation and for the recommended one, so the two phrases can drift apart when someone changes only one. Simplify GetMessageChunks so each case's paired wording is decided once, with every resulting text staying exactly as it is today.

GetMessageChunks has two jobs: find out which kinds of event are in resultEvents, then choose four pieces of wording. Today it loops over the list to set hasCreation and hasDestruction, and then runs two nested conditional expressions with identical conditions, one for currentOperationStr and one for recommendedOperationStr. The Count > 1 test is likewise written twice, for objectStr and pronounStr. The strings belong together in pairs, "creating" with "activating" and "destroying" with "deactivating", but nothing in the code holds them together. Someone who touches one expression has to remember the other, and a slip would still compile and give a message that recommends the wrong thing.

I want each case to appear once with both of its phrases beside it. A switch on the pair of flags does that: both true, creation only, and everything else. Assigning the resulting tuple straight to the two out parameters keeps the signature as it is, so the code that calls this method needs no attention. An if/else chain would also remove the repeated conditions, but it would still need two assignments per branch, and the pairing reads better as one row per case. The singular and plural words get the same treatment with a single conditional that yields both.

The loop only answers two yes-or-no questions, so I ask them directly with Exists, which List already offers and which needs no extra import. This may walk the list twice where the loop walks it once. The events behind one message are probably few, and each search stops at its first match, so I accept that for the clearer reading.

With one creation event and one destruction event, the present lines give "creating and destroying", "activating and deactivating", "objects" and "them". The new lines take the first row of the switch and the plural pair, and give the same four strings. With a single destruction event, the present lines fall to the last branch of both nested expressions and give "destroying", "deactivating", "object" and "the object"; the new lines reach the final arm and the singular pair, with the same result.

The empty list is the case to be careful with. Both flags are false there, and the present code quietly ends up with the destruction wording in the singular. I keep that by making the last arm a discard instead of naming the destruction-only combination, so the existing comment about falling through remains true and the switch covers every combination. Plural wording must go on following the count and not the mix: two creation events still have to read "creating" and "activating" with "objects" and "them". A test should pin all four strings for creation only, destruction only, both kinds, two events of one kind, and the empty list.

@@ -60,34 +60,22 @@
     /// </summary>
     private void GetMessageChunks(List<CreationOrDestructionUnityObjectEvent> resultEvents, out string currentOperationStr, out string recommendedOperationStr, out string objectStr, out string pronounStr)
     {
-        bool hasCreation = false;
-        bool hasDestruction = false;
-
-        foreach (var e in resultEvents)
-        {
-            if (e.IsCreation)
-                hasCreation = true;
-            else
-                hasDestruction = true;
-        }
+        bool hasCreation = resultEvents.Exists(e => e.IsCreation);
+        bool hasDestruction = resultEvents.Exists(e => !e.IsCreation);
 
         // An empty list leaves both flags false, so it falls through to "destroying" and
         // "deactivating" with singular wording.
-        currentOperationStr = hasCreation && hasDestruction
-            ? "creating and destroying"
-            : hasCreation
-                ? "creating"
-                : "destroying";
-
-        recommendedOperationStr = hasCreation && hasDestruction
-            ? "activating and deactivating"
-            : hasCreation
-                ? "activating"
-                : "deactivating";
+        (currentOperationStr, recommendedOperationStr) = (hasCreation, hasDestruction) switch
+        {
+            (true, true) => ("creating and destroying", "activating and deactivating"),
+            (true, false) => ("creating", "activating"),
+            _ => ("destroying", "deactivating")
+        };
 
         // Plural wording follows the event count, so two events always read "objects".
-        objectStr = resultEvents.Count > 1 ? "objects" : "object";
-        pronounStr = resultEvents.Count > 1 ? "them" : "the object";
+        (objectStr, pronounStr) = resultEvents.Count > 1
+            ? ("objects", "them")
+            : ("object", "the object");
     }
 
     protected override bool IsAppropriateEvent(IEvent @event, SemanticModelAdapter model)
